When the FOP run produces no PDF, Generate fails with only the error from trying to read the missing file. What the script printed, which is usually the real reason, is lost to the caller. The stack trace of any failure during the run also starts at a late rethrow instead of at the step that failed.

A missing or unreadable PDF should be reported with both the read problem and the script's output, with the read error still reachable as the inner exception. If the script printed nothing, the plain read error should stay. Successful runs must not change.

After the command runs, Generate holds the console text in resultPDFFO and goes straight on to read the PDF. If that read gives a non-zero ErrorCode, it throws response.Error. Only when the read succeeds does it look for the word Exception in the console text. So the one situation where the text matters most, a script that died before writing anything, is the one where the caller never gets it. The text does go through Konzola.WriteLine, but the exception carries none of it.

There is a second loss on the same path. Everything thrown inside the try is caught, stored in exTemp, and thrown again after the finally block. In .NET, throwing an existing exception object that way restarts its stack trace at the new throw. A failure to write the FO file, a failure inside ExecuteCommand and a failed read therefore all seem to come from the same line near the end of the method. Storing the exception achieves nothing here, because a finally block runs on the way out anyway and Directory_Delete is called either way.

Take a run where the script prints "java.lang.IllegalStateException: bad page master" and writes no file. Under the present lines the caller gets response.Error, whose message is probably something like "Could not find file" plus a path to a GUID-named file in a directory that has since been deleted. With the change the caller gets an Exception whose message is that same read message, a line break, and then the script's line about the page master. The original read error is its InnerException, so its type and details can still be inspected.

The obvious alternative is to move the search for the word Exception ahead of the read. That would help in the example above, but not when the script fails with other words, such as a complaint that the Java runtime cannot be located. The output would then still be dropped in favour of the read error. Attaching the text at the point where the read fails covers both wordings, and it leaves the existing search for runs that do leave a PDF exactly as it is, including the bare console text as the message.

I keep the read message in front of the output instead of using the output alone. A script can print nothing but harmless warnings and still leave no file, and a message made only of warnings would hide the fact that the PDF is absent. If the output is null, empty or only whitespace, there is nothing to add, so the read error itself is thrown, as it is now. That may well be the usual case when CommandLineVisible is on, since a visible window probably keeps its text to itself; whether Cmd captures the error stream as well as standard output still has to be checked.

The visible consequence is the exception type: when the PDF cannot be read and the script said something, callers now see a plain Exception with the read error inside, where they used to see the read error directly. The form registration code wraps the returned bytes in a Response, and the form base class stores them in a local array; neither use of the result depends on how a failure is typed. Any handler further up that catches a specific file error would have to look at InnerException, so that is worth a search before release.

For the stack trace, dropping the catch and leaving try with finally is the simplest fix. Capturing and rethrowing with preserved dispatch information would also work, but it keeps a variable and a second throw for no gain. The directory is still removed before the caller's handler runs, and if Directory_Delete itself threw, it would replace the first failure just as it does today.

Tests should use a small stand-in batch script under a temporary FopPath. One that prints a line without the word Exception and writes no file should give a message containing that line and a non-null InnerException. A silent one should give the read error unwrapped. One that writes a file and prints the word Exception should still throw the console text alone, and a clean one should return the file's bytes. After each, the GUID directory should be gone from WorkDirectory.

@@ -3,8 +3,8 @@
  * FOP batch script. The two-argument Generate applies the stylesheet in memory and passes the FO
  * text to the one-argument Generate. That method writes the text into a fresh GUID-named
  * directory, runs the script through the shared Cmd instance, reads back the PDF and deletes the
- * directory. FopPath, WorkDirectory and CommandLineVisible are read from the instance on each
- * call.
+ * directory. When the PDF cannot be read, the error also carries what the script printed.
+ * FopPath, WorkDirectory and CommandLineVisible are read from the instance on each call.
  */
 using System.IO;
 using System.Xml;
@@ -106,7 +106,6 @@
       }
 
       string resultPDFFO = string.Empty;
-      Exception exTemp = null;
 
       try
       {
@@ -131,39 +130,45 @@
         resultPDFFO = Cmd.Instance.ExecuteCommand(PDFFOArguments);
         Konzola.WriteLine(metodName, resultPDFFO);
 
-        // The PDF is read before the console output is checked, so a missing output file surfaces
-        // as the read error; the text is scanned for the word Exception only after the read
-        // succeeds.
+        // A PDF that cannot be read mostly means that the script failed, so its console output
+        // goes into the error whatever its wording. The text is scanned for the word Exception
+        // only when there is a PDF.
         response = TFile.Instance.Read_Byte_From_File(filePathPdf);
         if (response.ErrorCode != 0)
         {
-          throw response.Error;
+          throw CreatePdfReadError(response.Error, resultPDFFO);
         }
 
         if (resultPDFFO.Contains("Exception"))
         {
           throw new Exception(resultPDFFO);
         }
-
-      }
-      catch (Exception ex)
-      {
-        // The failure is held while the finally block removes the temporary directory, and is
-        // thrown again afterwards.
-        exTemp = ex;
       }
       finally
       {
+        // Runs on failure too; the exception then goes on to the caller with its own stack trace.
         TFile.Instance.Directory_Delete(directoryTempPath);
       }
-
-      if (exTemp != null)
-        throw exTemp;
 
       Konzola.WriteEndLine(metodName);
       return response.Result_Byte;
     }
 
+    /// <summary>
+    /// Joins the error from reading the PDF with the console output of the script. The read error
+    /// is kept as the inner exception; without any output it is returned as it is.
+    /// </summary>
+    private static Exception CreatePdfReadError(Exception readError, string consoleOutput)
+    {
+      if (string.IsNullOrWhiteSpace(consoleOutput))
+      {
+        return readError;
+      }
+
+      string message = string.Format("{0}{1}{2}", readError.Message, Environment.NewLine, consoleOutput);
+      return new Exception(message, readError);
+    }
+
   }
 
 }
